Scene building fails silently when a name is wrong. Buttons are wired to click handlers by method name. A misspelt or renamed handler builds without complaint and only shows up later as a button that does nothing.

The names passed to Fill to leave fields empty have the same problem. A misspelt name is ignored and the field gets filled anyway. There is also no way to leave a field empty on a component that Fill creates itself.

Bad names should stop the scene build with a clear message. Fields of nested filled components should be nameable too.

Scenes are built in code rather than loaded, and much of the wiring is done by string. Button and Wire both end in `button.onClick.Add(new EventDelegate(target, method))`, where method is a plain string. Fill takes its leaveUnset names as strings and compares them to field names with `Array.IndexOf(leaveUnset, f.Name)`. Nothing checks these strings against the types they refer to. A mistake produces a scene that looks complete but behaves wrongly.

Take a ground screen button wired as `Button(panel, "Home", gps, "HomePressed")`. If the handler were later renamed, or the call were written as "HomePresed", the button would still be created and the delegate would still be added. The scene would build and wake normally. The fault would appear only when someone pressed Home and nothing happened, far from the line that caused it.

Fill has two related gaps. First, `Fill(sh, "loadingScren")` finds no match through IndexOf, so the real loadingScreen field is filled as usual and the bad name is dropped without comment. Second, the recursive call passes `new string[0]` to every nested component. So a field inside a component that Fill creates, such as a field of sh.mainMenu, cannot be left empty at all, even when the scene should leave it empty.

I want both kinds of mistake to fail during scene building, with a message naming the type and the missing member. A small helper checks each handler name when Button and Wire are called, before the UIButton is touched. Fill checks every leaveUnset entry against the component's type before it fills anything. Failing early is the point: the exception is thrown from inside the scene's build callback, so the stack trace leads straight to the bad call in the area's build method.

For handler names, I look through the target's type and each of its base types using DeclaredOnly. I accept any method with that name, public or not, instance or static, with any number of parameters. I keep the check deliberately loose. I am not certain how EventDelegate resolves names or whether it allows parameters, and a stricter rule could reject wiring that works today, such as a handler inherited from a base class or a non-public one. The point is to catch names that match nothing, not to second-guess the delegate. A null target also throws a clear ArgumentNullException, because a button with no target is just as dead, and GetType on a null reference would otherwise give a bare NullReferenceException.

The other approach the code suggests is a sweep after the scene is built: walk every root and check every button's delegates and every component's fields. I reject that for three reasons. Wire and Button are the only places where these delegates are created, so checking there is complete. A whole-scene sweep would have to guess which null fields are intentional, and many hand-added components, such as the persistent objects in the splash scene, leave plenty of fields null. And an error at the wiring call points at the exact line, which a later sweep cannot do.

For leaveUnset, an entry can now be a path: field names joined by dots, starting from the component passed to Fill. A new helper, Below, takes the entries that start with a field's name plus a dot, strips that prefix, and passes the remainder to the nested Fill in place of `new string[0]`. So `Fill(sh, "mainMenu.X")` now fills sh.mainMenu as before, then calls the nested Fill on mainMenu with depth 2 and leaveUnset `["X"]`, and X stays unset. Today that same call fills X. The top-level IndexOf test is unchanged. Plain names still work exactly as they do, because a name without a dot matches only itself, and Below returns an empty array when no entry lies under the field. That is what the nested call received before.

Validation walks each path one segment at a time. For each segment it looks up a public instance field on the current type, then moves to that field's type. Each segment must exist, and the final field must hold a UnityEngine.Object, because only those fields are ever filled. So `Fill(sh, "loadingScren")` now throws ArgumentException with "ScriptHandler has no public field loadingScren to leave unset." A path that runs through a GameObject field also throws, since GameObject exposes properties rather than public fields. That is correct, because Fill never recurses into a GameObject. I run the check only in the public Fill, where the names come from the scene author. The private recursive Fill receives only stripped remainders of paths that have already been checked.

There are edge cases where a valid path still has no effect. If the path's parent field is already set, Fill does not recurse into it. If the path's parent is itself in leaveUnset, nothing is created there. If the path is deeper than the depth limit of 3, recursion stops before reaching it. In all three cases nothing is filled at that point, so the name is harmless. The check passes, because the path does name real fields. I think that is the right behaviour: it asks whether the name means something, not whether Fill happened to reach it.

The existing callers need a quick review. ScriptHandler's Fill call passes "aboutScript", "helpScript", "randRScript", "storeScript", "settingScript", "OnlineSyncingPrefab", "csGO" and "custiomisationStoreGO". These are probably all real public fields, including the oddly spelt last one, and they have to be, or the new check will stop the main menu from building. That is exactly the kind of slip it exists to catch. `Fill(store)` passes no names and is unaffected. The Wire calls in the main menu target sh with "ButtonClicked" and sh.mainMenu with "UsernameOnClick". The missions page targets sh with "HideMissionsMode". Each of these must name a method on its target type, which I expect they do.

If a check throws in the middle of a build, Build never reaches its wake loop, and roots still holds the half-built scene's objects, inactive. The next Build call starts with `roots.Clear()`, so those objects do not leak into the next scene's wake-up. They stay inactive and do nothing. I accept that, because a scene with a bad name is a programming error to fix, not a state to recover from.

The documentation comments need to match. Fill's summary now describes the dotted paths and the throw for names that lead to no reference field. Button's summary now says the method must exist on the target. The new helpers each get a short summary saying what they do, in the same voice as the rest of the class.

A test should pin down these cases. Button with a target whose type has no method of the given name throws ArgumentException, and one whose handler is private or inherited does not. Fill with a misspelt top-level name throws before any child is created. Fill with "field.inner" leaves the inner field null while still filling the outer field and its other fields. Finally, Fill with plain names gives exactly the same children as it does today, which protects every existing scene.

@@ -68,9 +68,13 @@
 		return label;
 	}
 
-	/// <summary>A button whose onClick names a method of target, as a scene wires it.</summary>
+	/// <summary>
+	/// A button whose onClick names a method of target, as a scene wires it. The method must exist on
+	/// the target's type, or the scene does not build.
+	/// </summary>
 	public static UIButton Button(GameObject parent, string name, MonoBehaviour target, string method, bool active = true)
 	{
+		CheckMethod(target, method);
 		UIButton button = Child<UIButton>(parent, name, active);
 		button.onClick.Add(new EventDelegate(target, method));
 		return button;
@@ -79,19 +83,52 @@
 	/// <summary>Adds a button to an object that already exists (a prefab's or a filled field's).</summary>
 	public static UIButton Wire(GameObject go, MonoBehaviour target, string method)
 	{
+		CheckMethod(target, method);
 		UIButton button = go.GetComponent<UIButton>() ?? go.AddComponent<UIButton>();
 		button.onClick.Add(new EventDelegate(target, method));
 		return button;
 	}
 
 	/// <summary>
+	/// A scene names its click handlers by string, so a misspelt or renamed one would only show as a
+	/// dead button. The name is looked for on the target's type and its bases, public or not; how the
+	/// method is called is left to EventDelegate.
+	/// </summary>
+	static void CheckMethod(MonoBehaviour target, string method)
+	{
+		if (target == null)
+		{
+			throw new ArgumentNullException("target", "The button's target for " + method + " is not set.");
+		}
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance |
+			BindingFlags.Static | BindingFlags.DeclaredOnly;
+		for (Type t = target.GetType(); t != null; t = t.BaseType)
+		{
+			foreach (MethodInfo m in t.GetMethods(flags))
+			{
+				if (m.Name == method)
+				{
+					return;
+				}
+			}
+		}
+		throw new ArgumentException(target.GetType().Name + " has no method " + method + " for a button to call.", "method");
+	}
+
+	/// <summary>
 	/// Gives every public reference field that is still unset a fresh child object of the field's
 	/// type, named after the field, as the scene file would hold it; the new components are filled
 	/// the same way. Arrays, lists and prefabs are set by hand; fields that the scene leaves empty
-	/// are named in leaveUnset.
+	/// are named in leaveUnset, and a field of a component that is filled here by its path from c,
+	/// the field names joined by dots. A name that leads to no public reference field throws, since
+	/// a misspelt one would leave the field filled without a word.
 	/// </summary>
 	public static void Fill(Component c, params string[] leaveUnset)
 	{
+		foreach (string path in leaveUnset)
+		{
+			CheckField(c.GetType(), path);
+		}
 		Fill(c, 3, leaveUnset);
 	}
 
@@ -114,9 +151,43 @@
 				f.SetValue(c, added);
 				if (depth > 1 && added is MonoBehaviour)
 				{
-					Fill(added, depth - 1, new string[0]);
+					Fill(added, depth - 1, Below(leaveUnset, f.Name));
 				}
 			}
+		}
+	}
+
+	/// <summary>The paths under one field, with the field's name and its dot taken off the front.</summary>
+	static string[] Below(string[] leaveUnset, string field)
+	{
+		List<string> below = new List<string>();
+		string prefix = field + ".";
+		foreach (string path in leaveUnset)
+		{
+			if (path.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				below.Add(path.Substring(prefix.Length));
+			}
+		}
+		return below.ToArray();
+	}
+
+	/// <summary>Throws unless path names public fields from type one after another, the last a reference.</summary>
+	static void CheckField(Type type, string path)
+	{
+		Type t = type;
+		foreach (string part in path.Split('.'))
+		{
+			FieldInfo f = t.GetField(part, BindingFlags.Public | BindingFlags.Instance);
+			if (f == null)
+			{
+				throw new ArgumentException(type.Name + " has no public field " + path + " to leave unset.", "leaveUnset");
+			}
+			t = f.FieldType;
+		}
+		if (!typeof(UnityEngine.Object).IsAssignableFrom(t))
+		{
+			throw new ArgumentException(type.Name + "." + path + " is not a reference field that Fill sets.", "leaveUnset");
 		}
 	}
 
